The settings tests only follow a choice in one direction. The push test switches the setting once and finds it on after a restart, so a save that can never store "off" passes. The language test never checks which language is marked before the choice, nor what the list marks after a restart. Nothing shows that push and language survive together, or that a user with separate saved preferences starts without them. Please cover these cases and keep every existing check, because a forgotten or leaked choice is what a user of this screen notices first.

I start with what the push test proves today. It logs in, opens the settings, clicks the push button once, closes the settings, checks that the lobby is in `LobbyState.Main`, logs in again and asserts that `Settings.pushMode` is true. That is one transition, from whatever the start value is to on. The start value is never asserted, so the test takes it for granted that the click changed anything.

The gap is easy to see with a faulty save. Suppose closing the settings always writes the flag as on, whatever the button shows. The present lines click once, close, restart and read true, so they pass. With a return trip the user opens the settings again, clicks, closes and restarts; the same faulty save still yields true where false is expected, and the final assertion fails. The same holds for a start value that is already on: today nothing objects, while an assertion before the first click stops there at once.

The return trip also covers something a single click cannot. After the restart the button has to begin from the choice the file holds. If it began from off regardless, the second click would turn push on again and the last login would read true. I expect the button to be a plain toggle, since one click on a new user's settings ends in true, but that is probably so rather than something these lines state, and the first run of the extended test has to confirm it.

The language test has a similar one-sided check. It opens the language list, picks Japanese, and asserts that round 0 is active and round 1 is not. The comment says round 1 is no longer marked, which implies it was marked before, but no assertion says so. If round 1 were never activated at all, the present lines would see true for round 0 and false for round 1 and pass. Checking the list before the choice expects round 1 to be active and round 0 inactive, so that same fault gives false for round 1 and fails.

After the restart the test looks at the strings, the version text and the font, but never goes back to the list. A program could load the Japanese texts correctly and still mark the other language when the user opens the list, and the test would be content. I want the restarted user to log in, open the list and find round 0 marked and round 1 not. I put this after the existing `Start` checks, because those deliberately show that a start without login is enough for the strings, and logging in earlier would blur that point.

Two cases need a test of their own. One is a user who changes both settings in a single visit: each setting is covered alone, so a save of one that overwrites the other goes unnoticed. The other is a second user whose preferences live in a different file. `Settings.pushMode` and `StringValues.ClientVersion` are both read through their types, so a value left over from an earlier login in the same process is a real possibility, and a second `WithPrefsFile` call is the natural way to ask about it.

For that second user I expect push to be off, the client version text to differ from "JP Client version", and the list to mark round 1. I assert inequality for the text and not an exact default string, because the exact wording in the default language is not something this test has to pin down. Each `WithPrefsFile` call probably gives its jobs a file of their own, which is what makes the second block a different user and not another restart.

Closing the settings now happens in several places, and from two depths: once from the settings screen, twice when the language list is open. I give this a small helper, `CloseSettings`, with an optional argument for the open list. The alternative is to repeat the messages in each test, as the language test does now, but then a reader has to work out each time why there are two. The helper also carries the `LobbyState.Main` assertion that stands in the push test, so that check is not lost.

A side effect is that the language test now checks the lobby state as well, after its two closes. That is a stricter demand than before. I think it is right, since the second close should leave the settings just as the single one does in the push test, and the same state should follow. If it did not, that would be worth knowing.

The marking check becomes a helper too, `OnlyMarked`, which compares rounds 0 and 1 with the language expected. I keep it to these two because they are the only ones the present test refers to, and I do not want to claim anything about how many entries `_languageSelRound` has. It asserts the active round and the inactive one together, so no caller can check half of the pair.

I considered splitting the return trip and the marking checks into separate tests. Each would need the same login, visit and restart before reaching its one new assertion, and the existing tests already stand at exactly the right point. Extending them keeps their names truthful: the push test is still about a choice that is saved on closing and still set after a restart, now for both values of that choice.

The comment at the head of the file describes its helpers, so it has to mention `CloseSettings` beside `OpenSettings`. What remains to check is timing: the list is read directly after the message that opens it, without a frame in between. The present test already reads the rounds directly after the choice, so this is probably fine, but if the marks are set only on the next frame, a `Step` before the check is the remedy.

@@ -2,7 +2,9 @@
  * Tests the settings screen, the join's notices and the loading phase through a Session. Tests
  * that restart inside one run keep PlayerPrefs in a temp file through WithPrefsFile. A second
  * LogIn or Start then reads what the first one saved. OpenSettings sends the lobby's settings
- * click and runs one frame before handing back the settings component. Redeem types a coupon code
+ * click and runs one frame before handing back the settings component. CloseSettings sends the
+ * close click, twice when the language list is open, and checks that the lobby is at its main
+ * screen again. Redeem types a coupon code
  * the way a user does, waiting on the code panel's height for the keyboard to go up and come down
  * again.
  */
@@ -45,21 +47,48 @@
 		return _lobby._settings;
 	}
 
+	/// <summary>
+	/// Closes the settings, the language list first when it is open, which leaves the lobby at its
+	/// main screen.
+	/// </summary>
+	void CloseSettings(Settings settings, bool languagesOpen = false)
+	{
+		if (languagesOpen)
+			settings.SendMessage("OnCloseSettingButtonClicked");
+		settings.SendMessage("OnCloseSettingButtonClicked");
+		Assert.Equal(LobbyState.Main, _lobby.pCurrState);
+	}
+
+	/// <summary>Checks that of the languages 0 and 1 only the given one is marked.</summary>
+	static void OnlyMarked(Settings settings, int language)
+	{
+		Assert.Equal(language == 0, settings._languageSelRound[0].gameObject.activeSelf);
+		Assert.Equal(language == 1, settings._languageSelRound[1].gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void APushChoiceIsSavedWhenTheSettingsCloseAndIsStillSetAfterARestart()
 	{
 		WithPrefsFile(() => {
 			LogIn();
 			Settings settings = OpenSettings();
+			// Push is off for a user without a saved choice, so the click is a change.
+			Assert.False(Settings.pushMode);
 			settings._pushModeButton.Click();
-			// Closing the settings is what saves the push choice, and the lobby goes back to its
-			// main screen.
-			settings.SendMessage("OnCloseSettingButtonClicked");
-			Assert.Equal(LobbyState.Main, _lobby.pCurrState);
+			// Closing the settings is what saves the push choice.
+			CloseSettings(settings);
 
 			LogIn();
 			// The restarted login reads the saved choice back from the same file.
 			Assert.True(Settings.pushMode);
+
+			// Turning it off again is saved as well, starting from the choice the file holds.
+			settings = OpenSettings();
+			settings._pushModeButton.Click();
+			CloseSettings(settings);
+
+			LogIn();
+			Assert.False(Settings.pushMode);
 		});
 	}
 
@@ -70,22 +99,56 @@
 			LogIn();
 			Settings settings = OpenSettings();
 			settings.SendMessage("OnLanguageSettingButtonClicked");
+			// Round 1 marks the language of a user who has not chosen one.
+			OnlyMarked(settings, 1);
 			settings.SendMessage("OnLangJapaneseButtonClicked");
 			// Round 0 marks the chosen language and round 1 is no longer marked.
-			Assert.True(settings._languageSelRound[0].gameObject.activeSelf);
-			Assert.False(settings._languageSelRound[1].gameObject.activeSelf);
+			OnlyMarked(settings, 0);
 			Okay();
 			// After the confirm, UI text lookups come from the Japanese column at once, without a
 			// restart.
 			Assert.Equal("JP Cosmos popup 01", Bootstrap.instance.GetUIText(ELpUITextGuid.TEXT_COSMOS_POPUP_01));
-			settings.SendMessage("OnCloseSettingButtonClicked");
-			settings.SendMessage("OnCloseSettingButtonClicked");
+			CloseSettings(settings, true);
 
 			// A start without login is enough to load the saved language's strings, font included.
 			Start();
 			Assert.Equal("JP Client version", StringValues.ClientVersion);
 			Assert.StartsWith(StringValues.ClientVersion, _lobby._settings._clientVersion.Text);
 			Assert.NotNull(LPUIManager._fontAsset);
+
+			// The list marks the saved language when the restarted user opens it.
+			LogIn();
+			settings = OpenSettings();
+			settings.SendMessage("OnLanguageSettingButtonClicked");
+			OnlyMarked(settings, 0);
+		});
+	}
+
+	[Fact]
+	public void BothChoicesOfOneVisitAreKeptAndAUserWithAnotherFileHasNeither()
+	{
+		WithPrefsFile(() => {
+			LogIn();
+			Settings settings = OpenSettings();
+			settings._pushModeButton.Click();
+			settings.SendMessage("OnLanguageSettingButtonClicked");
+			settings.SendMessage("OnLangJapaneseButtonClicked");
+			Okay();
+			CloseSettings(settings, true);
+
+			LogIn();
+			Assert.True(Settings.pushMode);
+			Assert.Equal("JP Client version", StringValues.ClientVersion);
+		});
+
+		// The second file is empty, so nothing of the first user's choices may be left.
+		WithPrefsFile(() => {
+			LogIn();
+			Assert.False(Settings.pushMode);
+			Assert.NotEqual("JP Client version", StringValues.ClientVersion);
+			Settings settings = OpenSettings();
+			settings.SendMessage("OnLanguageSettingButtonClicked");
+			OnlyMarked(settings, 1);
 		});
 	}
 
